The score-board tests only keep the data list from the most recent callback, so a test cannot request the ranking twice and compare the results. Nothing checks that the friends ranking changes when the signed-in player's best score rises. Nothing checks either that a lower score leaves the ranking as it was. The tests should keep every list a callback delivers, in order, and cover a player climbing from second to first. The friend seeding and the rank formatting should be shared rather than copied.

The Send helper in this test class passes a lambda to OnlineInterfaceHandler.SendRequest. That lambda appends "type reply" to replies and then overwrites the single data field with whatever list arrived. Every earlier list is lost as soon as the next callback fires. Any test that wants to see how the ranking moved between two GET_TOP_N_RANKING_LIST requests therefore has nothing to compare against.

The existing ranking test gets by because it asks for the ranking once, at the very end. That covers one snapshot: Ivy 300, Holly 200, Noel 100, with the non-app friend's 900 left out. It does not cover what a player sees after beating their own best. There the current user should move past a friend and everyone's rank number should shift. That is the case the ranking screen exists for, and it is untested.

I want the history recorded next to replies. I'll add a second list field of IList<UserData> that the callback appends to at the same moment it appends the reply string. Because both lists grow by exactly one entry per callback, index i in one matches index i in the other. A test can then pick out the ranking lists by filtering on replies[i] starting with "GET_TOP_N_RANKING_LIST ". Callbacks for UPDATE_VALUE_TO_SERVER may hand over a null or empty list. I store it anyway, because skipping it would break the index pairing. The data field stays as it is, since the existing test reads it and it is still the natural "last list".

The first alternative is to keep snapshots by hand: format data into a string array right after each Send. It works but pushes bookkeeping into every test. It also depends on remembering to copy before the next Send, which is exactly the trap the single field sets. The second alternative is to clear replies and data between phases. That would hide the login replies the existing test deliberately skips with Skip(2), and it would make the recorded sequence less honest. Recording everything and filtering is simpler and keeps the full order available for assertions.

Two pieces of the existing test get reused, so I'll lift them into helpers. One is the login plus the three SaveUserScore calls for 1000002, 1000003 and the non-app 1000005. The other is the "rank name score" projection. The existing test keeps every check it has. Its final assertion becomes Ranks(data) compared against the same three strings, and its Skip(2) comment stays true because the helper still performs one clean LOGIN first.

The new test seeds the friends and saves 200, then requests the top 5. I expect the list to match the existing test: "1 Ivy 300", "2 Holly 200", "3 Noel 100". It then saves 50, which is below the stored best. The existing test already shows that a lower score (120 after 200) still replies ScoreSaved but leaves 200 stored. So the second ranking should equal the first, and I assert that by comparing the two projections directly. Finally it saves 400 and ranks again. Now Holly's 400 beats Ivy's 300, so I expect "1 Holly 400", "2 Ivy 300", "3 Noel 100". The 900 from 1000005 still does not appear, and ranks still run 1 to 3 over friends only.

Under the present code, after that sequence the test could only see the last list, the one with Holly first. It would have no evidence that she was second before, or that the 50 changed nothing. Under the new code the three ranking lists are all available. I also assert there are exactly three of them, so a stray extra ranking callback fails the test.

I also want the reply sequence pinned. After the two login replies it should alternate "UPDATE_VALUE_TO_SERVER ScoreSaved" and "GET_TOP_N_RANKING_LIST GetScoreCompleted" three times. I build that expectation with Enumerable.Repeat over the pair, flattened with SelectMany. That uses only System.Linq, which the file already imports. It mirrors how the existing test builds its expectation with Repeat and Append.

Some edge cases need care. The filtered ranking lists must not be null. If the handler ever passed null on a ranking reply, Ranks would throw inside Select, which is a fair failure for this test. The match on the reply prefix includes the trailing space, so it cannot match some other request type that starts with the same word. The Send default of 10 frames is what the existing test uses for score requests, so I keep it for the new ones too. The constructor still resets prefs and sets the ping address, so each test starts from a clean board and the 200, 50, 400 sequence is not affected by the other test's scores.

Nothing outside the test class changes. Send keeps its signature, and the new helpers are private members used only here. The projection helper returns IEnumerable<string>, which Assert.Equal already accepts against string arrays, as the existing assertion shows.

@@ -20,6 +20,10 @@
 	/// </summary>
 	readonly List<string> replies = new List<string>();
 	IList<UserData> data;
+	/// <summary>
+	/// Every data list in order, one per callback, so index i pairs with replies[i].
+	/// </summary>
+	readonly List<IList<UserData>> lists = new List<IList<UserData>>();
 
 	public OnlineServicesTests()
 	{
@@ -31,8 +35,24 @@
 	{
 		// The callback fires asynchronously, so the frames run afterwards give it time to arrive
 		// before anything is asserted.
-		OnlineInterfaceHandler.Instance.SendRequest(type, str, (r, t, d) => { replies.Add(t + " " + r); data = d; }, key);
+		OnlineInterfaceHandler.Instance.SendRequest(type, str, (r, t, d) => { replies.Add(t + " " + r); data = d; lists.Add(d); }, key);
 		Host.Frames(frames);
+	}
+
+	/// <summary>
+	/// Logs in cleanly and stores scores for two app friends and one player who is not an app friend.
+	/// </summary>
+	void LogInAmongRankedFriends()
+	{
+		Send(eONLINE_REQ_TYPE.LOGIN, frames: 150);
+		board.SaveUserScore(Key, "1000002", 300, new Keep());
+		board.SaveUserScore(Key, "1000003", 100, new Keep());
+		board.SaveUserScore(Key, "1000005", 900, new Keep()); // not an app friend
+	}
+
+	static IEnumerable<string> Ranks(IList<UserData> list)
+	{
+		return list.Select(u => u._UserRank + " " + u._UserName + " " + u._UserScore);
 	}
 
 	[Fact]
@@ -68,10 +88,7 @@
 	[Fact]
 	public void ScoreBoardKeepsTheBestScoreAndRanksItAmongAppFriends()
 	{
-		Send(eONLINE_REQ_TYPE.LOGIN, frames: 150);
-		board.SaveUserScore(Key, "1000002", 300, new Keep());
-		board.SaveUserScore(Key, "1000003", 100, new Keep());
-		board.SaveUserScore(Key, "1000005", 900, new Keep()); // not an app friend
+		LogInAmongRankedFriends();
 		Send(eONLINE_REQ_TYPE.UPDATE_VALUE_TO_SERVER, "150", Key);
 		Send(eONLINE_REQ_TYPE.UPDATE_VALUE_TO_SERVER, "200", Key);
 		// Of 150, 200 and 120 only the best, 200, stays stored for 1000001.
@@ -85,6 +102,28 @@
 		Assert.Equal(Enumerable.Repeat("UPDATE_VALUE_TO_SERVER ScoreSaved", 3).Append("GET_TOP_N_RANKING_LIST GetScoreCompleted"), replies.Skip(2));
 		// 1000005's 900 is left out because that player is not an app friend, so ranks run 1 to 3
 		// over friends only.
-		Assert.Equal(new[] { "1 Ivy 300", "2 Holly 200", "3 Noel 100" }, data.Select(u => u._UserRank + " " + u._UserName + " " + u._UserScore));
+		Assert.Equal(new[] { "1 Ivy 300", "2 Holly 200", "3 Noel 100" }, Ranks(data));
+	}
+
+	[Fact]
+	public void ScoreBoardReranksWhenTheUsersBestScoreRises()
+	{
+		LogInAmongRankedFriends();
+		Send(eONLINE_REQ_TYPE.UPDATE_VALUE_TO_SERVER, "200", Key);
+		Send(eONLINE_REQ_TYPE.GET_TOP_N_RANKING_LIST, "5", Key);
+		// 50 is below the stored best of 200, so the ranking must not move.
+		Send(eONLINE_REQ_TYPE.UPDATE_VALUE_TO_SERVER, "50", Key);
+		Send(eONLINE_REQ_TYPE.GET_TOP_N_RANKING_LIST, "5", Key);
+		Send(eONLINE_REQ_TYPE.UPDATE_VALUE_TO_SERVER, "400", Key);
+		Send(eONLINE_REQ_TYPE.GET_TOP_N_RANKING_LIST, "5", Key);
+
+		// Skip(2) passes over the login's two replies.
+		Assert.Equal(Enumerable.Repeat(new[] { "UPDATE_VALUE_TO_SERVER ScoreSaved", "GET_TOP_N_RANKING_LIST GetScoreCompleted" }, 3).SelectMany(p => p), replies.Skip(2));
+		List<IList<UserData>> rankings = lists.Where((l, i) => replies[i].StartsWith("GET_TOP_N_RANKING_LIST ")).ToList();
+		Assert.Equal(3, rankings.Count);
+		Assert.Equal(new[] { "1 Ivy 300", "2 Holly 200", "3 Noel 100" }, Ranks(rankings[0]));
+		Assert.Equal(Ranks(rankings[0]), Ranks(rankings[1]));
+		// Holly's new best passes Ivy; 1000005's 900 still stays out as a non-app friend.
+		Assert.Equal(new[] { "1 Holly 400", "2 Ivy 300", "3 Noel 100" }, Ranks(rankings[2]));
 	}
 }
